An entity can declare extra Delphi parameter modifiers through "param_modifier_list" properties, but the modifier table takes every declaration as a brand-new row. Declaring a key that is already there, built-in or declared earlier, produces two rows for the same modifier with competing texts, and a declaration with no key or no text gives a blank cell.

Each modifier key should appear once. Redeclaring a key with a text should change the text shown for it, in its existing position. Redeclaring it without a text should change nothing. Declarations without a key should be ignored, and an empty text should fall back to the key.

The table that getParameterModifiers returns has two sources. Three rows are fixed in the method: param_ref shown as var, param_out shown as out, param_const shown as const. The rest come from the entity, one row for each property named "param_modifier_list", split at the colon into a key and a display text. The two sources are collected separately and then concatenated, and nothing ever compares a declared key with the keys already present. That is the cause of the trouble: the key is what identifies a modifier, yet the code treats it as just another string in a row.

Take an entity that declares "param_const:constref" and "inline:inline". Today the result has five rows: the three built-in ones, then param_const with constref, then inline with inline. The key param_const stands there twice, once as const and once as constref. Someone who writes that declaration most likely wants the modifier to read differently, and gets a second entry for the same thing instead. With the new behaviour the same entity gives four rows: var, out, constref in the third position, and inline last.

This matters beyond appearance because the table has two consumers. The modifier editor takes it as its data, and the parameter holder fetches it to work with the parameter's modifiers. With two rows for one key, which text represents the parameter probably depends on the direction in which a consumer searches, and the two need not agree. Making the keys unique where the table is built settles the question for both at once. Deduplicating in each consumer would repeat the rule and leave room for the two copies to drift apart.

For a repeated key I have to choose between keeping the first row, keeping the last, and updating the existing one. Keeping the first would make a redeclared built-in key silently useless. Removing the earlier row and appending the new one would move const behind the entity's own modifiers, and the documented promise is that the built-in rows come first in the order ref, out, const. Updating the text in place honours the declaration and keeps that promise, so that is what I do. Among several declarations of one key, the last one that carries a text wins.

A declaration without a colon needs care. Today the plain value "param_const" gives a fourth row with param_const in both columns, since the key doubles as the text. If I carried that fallback straight into the update rule, the bare key would rename const to param_const, which is worse than the duplicate. So the parsing step has to pass on the fact that no text was given, and the fallback to the key must apply only when a new row is created. A bare "param_const" then leaves the three built-in rows exactly as they are, while a bare "inline" still yields inline in both columns, as it does now.

The same distinction takes care of the half-empty values. "inline:" splits into inline and an empty string, and because the array has two parts the present code stores the empty string as the display text. That row has nothing to show. Treating an empty text like a missing one gives inline in both columns. An empty value, or one such as ":text", has an empty key. There is no name under which such a modifier could be set on a parameter, so I drop it rather than add a row that cannot mean anything.

Structurally, I want one list of rows that starts with the built-in entries and is then altered by each declaration in turn. The rule for a single declaration goes into a small private method taking the list, the key and the text. The final step only copies the list into the two-dimensional array, which lets the running index shared by two loops go away. The return type stays string[,] and the signature stays as it is, so both consumers keep compiling.

The built-in rows move out of the method into a static table next to the static list of modifier property names, since both describe the same three keys. This brings one hazard. A rename writes into a row, and if the list held shared row objects, one entity's constref would leak into every later table. I therefore build fresh two-element arrays from the static table on every call, so that only the copies are ever changed, and mark the field readonly.

Some things I leave alone on purpose. Keys are compared exactly, with no trimming or case folding, because they are property names and a loose match could merge two that are distinct. A value like "a:b:c" still uses only its first two parts; that behaviour is stated in a comment and existing declarations may lean on it. Different keys that share a display text also remain separate rows, since the key is the identity here.

The change only concerns how rows are presented, and no key is altered, so parameters that already carry a modifier property should still match their row. One thing still has to be checked: whether the holder also accepts a modifier typed as text. If it does, an entity that renames const to constref will no longer have a row reading const, which follows from the rename but is worth knowing. The comments that say every declaration is added as a row stop being true, so the file's introduction and the method's summary have to describe the new rule.

A test should pin down the table for a handful of entities. No declarations gives the three built-in rows in order. "param_const:constref" gives three rows with the third text changed, and a following call for an entity without declarations must show const again, which guards the copying. "inline:a" followed by "inline:b" gives one added row reading b, and "inline:a" followed by "inline" keeps a. Finally, an empty value and ":text" add nothing, and "inline:" shows inline.

@@ -3,8 +3,9 @@
  * constructor registers the editor itself as the holder factory, so each parameter row is a
  * DelphiParameterPropertyHolder. The static getParameterModifiers builds the modifier table of key
  * and display pairs. That table is shared by the modifier editor and by the holder when it reads a
- * parameter's modifiers. The table starts with var, out and const, then adds every
- * "param_modifier_list" property of the entity.
+ * parameter's modifiers. The table starts with var, out and const, then applies every
+ * "param_modifier_list" property of the entity: a new key adds a row, and a key that is
+ * already in the table changes the display text of its row.
  */
 #region Imports
 using System;
@@ -48,6 +49,14 @@
         /// </summary>
         private static string[] delphiModifierPropertyNames = new string[] { "param_const", "param_out", "param_ref" };
 
+        /// <summary>
+        /// These are the { key, display text } rows that every modifier table starts with.
+        /// </summary>
+        private static readonly string[,] delphiBaseModifiers = new string[,] { { "param_ref", "var" },
+                                                                                { "param_out", "out" },
+                                                                                { "param_const", "const" }
+        };
+
         protected override string[] ModifierPropertyNames
         {
             get
@@ -57,45 +66,61 @@
         }
 
         /// <summary>
-        /// Each row is { key, display text }. The three built-in rows always come first, in the
-        /// order ref, out, const.
+        /// Each row is { key, display text }, and each key has only one row. The three built-in
+        /// rows always come first, in the order ref, out, const. The entity can change their
+        /// display text. Its other modifiers follow in the order of their first declaration.
         /// </summary>
         internal static string[,] getParameterModifiers(Entity entity)
         {
 
-            string[,] baseModifiers = new string[,] { { "param_ref", "var" },
-                                                      { "param_out", "out" },
-                                                      { "param_const", "const" }
-            };
-            List<string[]> list = new List<string[]>();
+            // The built-in rows are copied, because a declaration may change the text of a row.
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < delphiBaseModifiers.GetLength(0); i++)
+            {
+                rows.Add(new string[] { delphiBaseModifiers[i, 0], delphiBaseModifiers[i, 1] });
+            }
             PropertyEnumeration iter = entity.properties();
             while (iter.hasMoreElements())
             {
                 Property prop = (Property)iter.next();
                 if (prop.getName() == "param_modifier_list")
                 {
-                    // A value "key:text" gives { key, text }. A value without a colon uses the
-                    // whole string for both columns. With a value such as "a:b:c", the parts after
+                    // A value "key:text" declares a key with its text. A value without a colon
+                    // declares the key alone. With a value such as "a:b:c", the parts after
                     // the second one are dropped.
                     string[] modif = prop.getValue().Split(new char[] { ':' });
-                    list.Add(new string[] { modif[0], (modif.Length > 1 ? modif[1] : modif[0]) });
+                    declareModifier(rows, modif[0], (modif.Length > 1 ? modif[1] : ""));
                 }
             }
-            // With two declared modifiers, the result has 3 + 2 = 5 rows. The loop below keeps i
-            // running from 3, so the declared rows follow the built-in ones.
-            string[,] retVal = new string[baseModifiers.GetLength(0) + list.Count, 2];
-            int i = 0;
-            for (; i < baseModifiers.GetLength(0); i++)
+            string[,] retVal = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
             {
-                retVal[i, 0] = baseModifiers[i, 0];
-                retVal[i, 1] = baseModifiers[i, 1];
-            }
-            for (int j = 0; j < list.Count; j++, i++)
-            {
-                retVal[i,0] = list[j][0];
-                retVal[i,1] = list[j][1];
+                retVal[i, 0] = rows[i][0];
+                retVal[i, 1] = rows[i][1];
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Applies one declared modifier to the rows. A new key adds a row, which shows the key
+        /// itself if the text is empty. A known key takes over the text, unless that is empty.
+        /// A declaration without a key is ignored.
+        /// </summary>
+        private static void declareModifier(List<string[]> rows, string key, string text)
+        {
+            if (key.Length == 0)
+            {
+                return;
+            }
+            string[] known = rows.Find(delegate(string[] row) { return row[0] == key; });
+            if (known == null)
+            {
+                rows.Add(new string[] { key, (text.Length > 0 ? text : key) });
+            }
+            else if (text.Length > 0)
+            {
+                known[1] = text;
+            }
+        }
     }
 }
